The only way to change lanes on a device today is to tap the lower half of the screen, left or right of the middle. Many players expect to swipe sideways, and a drag that starts in the upper half does nothing at all. Please add an optional swipe control, switched on per player object in the inspector. A horizontal swipe anywhere on screen should step one lane in its direction, and a mouse drag should do the same in the editor. It should stay off by default so the current tap controls and anything that depends on them behave exactly as now.

Right now `Update` reads only the first touch, and only in the frame where its phase is `TouchPhase.Began`. That touch moves the player only if its y position is at or below `HalfScreenSizeH`, and its x position against `HalfScreenSizeW` decides left or right. Because the decision is made on the press frame, there is no idea of a gesture at all. The finger's later movement is ignored. A touch that lands in the upper half does nothing, however far the finger then travels sideways. In the editor, only the arrow keys move the player.

Take a 1080 by 1920 screen, where `HalfScreenSizeH` is 960. A finger that lands at (300, 1500) and slides to (420, 1520) does nothing today, because 1500 is above 960 and the later movement is never looked at. Swipes are the usual way to steer in a lane runner, so that input is simply lost. The fix belongs in this class, because this is where input becomes `MoveNinjaLeft` and `MoveNinjaRight` calls.

I make it an option rather than replacing the taps. A tap fires on the press frame. If swipes and taps were both active, a swipe that began in the lower half would first move the player on `Began` and then again when the swipe was recognised, so one gesture would give two lanes. I could delay taps until the finger lifts and only then decide between tap and swipe. That changes the feel and timing of the existing control for every player, and other code in the program may rely on the present behaviour. So a public `UseSwipeControls` bool, false by default, picks one scheme or the other. With it off, the touch code runs exactly as before, behind an `else if` on the same `Began` check, with the same inner half-screen tests. With it on, touches are read only as swipes.

The threshold is a public `MinSwipeDistance`, a fraction of `Screen.width`, defaulting to 0.08. A fraction keeps the feel the same across resolutions, where a fixed pixel count would be tiny on a high-density phone and huge on a small one. I read `Screen.width` at the moment of the check rather than reusing the static half-sizes. Those are fixed when the class is first used, so they would go stale after a rotation. I wrap the product in `Mathf.Max(1f, …)` so a zero or negative value in the inspector cannot turn every jitter of the finger into a lane change. The new field comment says so.

The tracking itself splits into two small private methods. `BeginSwipe` records the start position and sets `IsSwipeTracking`. `TrackSwipe` compares the current position with the start and returns early unless tracking is on. It also returns unless the sideways distance reaches the threshold and the sideways distance is strictly greater than the vertical one. Then it clears the tracking flag and calls `MoveNinjaRight` for a positive x delta or `MoveNinjaLeft` otherwise. Clearing the flag before moving is what keeps one swipe to one lane: the finger keeps producing `Moved` frames after the threshold, and those must not move again. Requiring the horizontal part to dominate means a mostly vertical drag, such as someone scrolling out of habit, is ignored.

I recognise the swipe on `Moved`, not only on `Ended`. That way the player changes lane as soon as the drag is long enough, which feels much more responsive in a game where obstacles fall toward the player. I also call `TrackSwipe` on `Ended`. A quick flick can end within a frame or two, so the last position may only arrive with the lift. `Ended` and `Canceled` both clear the flag afterwards, so a touch that was stolen by the system cannot leave a stale start position for the next one.

The same two methods drive the editor path. Inside the existing `Application.isEditor` block, when swipe mode is on, `GetMouseButtonDown(0)` begins a swipe at `Input.mousePosition`. `GetMouseButton(0)` tracks it while the button is held. `GetMouseButtonUp(0)` does a final track and then clears the flag. `GetMouseButton` is false on the release frame, so the `else if` chain reaches the up branch correctly. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter. The arrow keys keep working below this, unchanged, so editor testing by keyboard still behaves as before. In the editor without a remote device, touch count is normally zero, so the mouse path and the touch path should not both fire for one gesture.

There is one state problem the new flag introduces. `Update` returns at once when `GameOver` is set. If a finger was mid-drag when the run ended, `IsSwipeTracking` would stay true across the game-over screen. Then, after `ScoreBoardMan.DisableBoard` sets `GameOver` back to false, the first `Moved` frame could compare a new position against an old start and jump a lane. So the early return in `Update` now clears the flag before returning. A new `Began` would also reset it, but a finger that never lifted would not produce one.

Everything that the movement methods already do still applies to swipes, because swipes go through them. The pop sound still plays before the checks. A swipe before `ObstacleDropper.Intence.StartTheGame` makes the sound and does nothing else. A swipe toward the outer edge from the outer lane does nothing, because the lane matching is untouched. I deliberately keep the pop sound as it is; its behaviour is documented in a comment there and is not part of this request.

Back to the earlier example, with the option on and the same 1080-wide screen. The threshold is 0.08 times 1080, which is 86.4 pixels. The drag from (300, 1500) to (420, 1520) has a delta of (120, 20). 120 is at least 86.4 and greater than 20, so the player steps right on that `Moved` frame, and further movement of the same finger does nothing. With the option off, the same gesture still does nothing, as today.

A second example shows the trade-off of the mode switch. A quick tap at (200, 400) in swipe mode records the start. It ends at, say, (202, 401), a delta of 2 pixels, which is well under 86.4, so nothing moves. In tap mode the same touch is in the lower half and on the left, so it moves the player left on the press frame. That difference is intended and is why the option is off by default. The inspector comment on `UseSwipeControls` says that touches are read as swipes instead of taps.

The file header describes the controls, so it now mentions that a horizontal swipe, or a mouse drag in the editor, replaces the tap when the option is on. The comment above the touch block explains both modes. No public member is renamed and no signature changes. Callers that call `MoveNinjaRight`, check `IsRewardShieldEnable`, start `EnableShield` by name or set `GameOver` keep working, and a scene that never touches the new fields behaves as before.

A test should pin down several things. With the option off, the player's lane is unaffected by anything swipe-related. With it on, a drag past the threshold moves exactly one lane even across several `Moved` frames. A drag shorter than the threshold, or one more vertical than horizontal, moves nothing. A drag in progress when `GameOver` becomes true does not move the player once the round restarts. Touches are awkward to fake, so the test would probably drive this through the editor mouse path or by calling the public movement methods alongside it. That still has to be checked against how the existing test harness feeds input.

@@ -1,7 +1,9 @@
 /*
  * Moves the player across three fixed lanes and decides what each collision means. Taps in the
  * lower half of the screen, or arrow keys in the editor, step the player one lane left or right,
- * using lane positions that ObstacleDropper writes into the static fields at start. A hit is
+ * using lane positions that ObstacleDropper writes into the static fields at start. With
+ * UseSwipeControls on, a horizontal swipe anywhere on the screen (or a mouse drag in the editor)
+ * steps the player instead of a tap. A hit is
  * absorbed by a reward shield, picked up as a timed shield, or blocked by an active timed shield.
  * Otherwise it ends the run by setting the static GameOver flag and asking ObstacleDropper to save
  * the score.
@@ -33,6 +35,21 @@
     public bool IsRewardShieldEnable = false;
 
     /// <summary>
+    /// When true, touches are read as horizontal swipes anywhere on the screen instead of taps in
+    /// the lower half. Off by default, so the tap controls stay as they are.
+    /// </summary>
+    public bool UseSwipeControls = false;
+
+    /// <summary>
+    /// How far a swipe has to travel sideways before it counts, as a fraction of the screen width,
+    /// e.g. 0.08 on a 1080-wide screen is about 86 pixels. Never less than one pixel.
+    /// </summary>
+    public float MinSwipeDistance = 0.08f;
+
+    private Vector2 SwipeStartPos = Vector2.zero;
+    private bool IsSwipeTracking = false;
+
+    /// <summary>
     /// Computed once, when the class is first used, with integer division, e.g. a 1080-wide screen
     /// gives 540.
     /// </summary>
@@ -135,13 +152,36 @@
 
     private void Update()
     {
-        if (GameOver) {return;}
-        
-        // Only a touch that begins in the lower half counts; which side of the screen it is on
-        // picks the direction.
+        if (GameOver)
+        {
+            // A drag that was under way when the run ended must not carry into the next round.
+            IsSwipeTracking = false;
+            return;
+        }
+        
+        // In swipe mode the first touch is followed from where it begins until it has travelled far
+        // enough sideways. Otherwise only a touch that begins in the lower half counts; which side
+        // of the screen it is on picks the direction.
         if (Input.touchCount >= 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (UseSwipeControls)
+            {
+                Touch swipeTouch = Input.GetTouch(0);
+                if (swipeTouch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(swipeTouch.position);
+                }
+                else if (swipeTouch.phase == TouchPhase.Moved || swipeTouch.phase == TouchPhase.Ended)
+                {
+                    TrackSwipe(swipeTouch.position);
+                }
+
+                if (swipeTouch.phase == TouchPhase.Ended || swipeTouch.phase == TouchPhase.Canceled)
+                {
+                    IsSwipeTracking = false;
+                }
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 Touch currentTouch = Input.GetTouch(0);
                 
@@ -161,6 +201,23 @@
 
         if (Application.isEditor)
         {
+            if (UseSwipeControls)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginSwipe(Input.mousePosition);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    TrackSwipe(Input.mousePosition);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    TrackSwipe(Input.mousePosition);
+                    IsSwipeTracking = false;
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 MoveNinjaRight();
@@ -171,6 +228,35 @@
             }
         }
         
+    }
+
+    private void BeginSwipe(Vector2 StartPos)
+    {
+        SwipeStartPos = StartPos;
+        IsSwipeTracking = true;
+    }
+
+    /// <summary>
+    /// Moves one lane once the drag has gone MinSwipeDistance sideways and more sideways than up or
+    /// down, then stops following it, so one swipe never moves more than one lane.
+    /// </summary>
+    private void TrackSwipe(Vector2 CurrentPos)
+    {
+        if (!IsSwipeTracking) {return;}
+
+        Vector2 delta = CurrentPos - SwipeStartPos;
+        float minDistance = Mathf.Max(1f, MinSwipeDistance * Screen.width);
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {return;}
+
+        IsSwipeTracking = false;
+        if (delta.x > 0)
+        {
+            MoveNinjaRight();
+        }
+        else
+        {
+            MoveNinjaLeft();
+        }
     }
 
     public void MoveNinjaRight()
